The water slide repeats the same component searches for every collider inside its triggers on every stay callback, although the answer hardly ever changes during a ride. A ragdolling player with many colliders, or loose scenery resting in the water, makes this a steady physics-step cost on every peer. We want that repeated search work gone from the stay path, with flow speed, direction and forced ragdoll as they are now. It is acceptable that a change to an object's hierarchy mid-slide is sometimes noticed only about a third of a second later.

The hot path here is OnColliderTriggerStay. It runs on every peer for every stay callback, so its cost scales with the number of colliders in the water multiplied by the physics rate. For each callback it walks up from the collider to find a HawkNetworkBehaviour, searches down from that behaviour for a Rigidbody, writes the velocity, and then walks up from the collider again for a PlayerCharacter. None of those three answers normally changes while something is riding the slide, yet all three are recomputed each time.

The multiplication is what makes it matter. A ragdolling player probably carries a collider per limb, and each of them resolves the same behaviour and the same body separately. Colliders with no networked parent pay too: the upward search has to reach the root before it can report that there is nothing, and it does so again on the next callback. An object that the slide never moves therefore still has a constant cost for as long as it lies there.

The useful work is small: one velocity write, and for players a call to Ragdoll. I want the stay handler to go almost straight to that work. The natural key is the collider, because it is what the callback hands over, and because the PlayerCharacter search starts at the collider and not at the behaviour. So I will keep a dictionary from Collider to a small resolved target holding the behaviour, the body and the player character.

The tempting alternative is to put the body on WaterSlideInstance, which is already kept per object. That does not remove the first upward search, since I would still need the behaviour to find the entry. It also ties movement to sound tracking. The enter handler only proceeds when the behaviour's networkObject is not null, whereas the stay handler moves anything that has a behaviour and a body. Moving objects only through sound entries would quietly narrow that, so the two records stay separate.

Another alternative is to act only once per object per physics step. I am leaving that alone. When a body touches two overlapping triggers, the last callback currently decides the velocity, and skipping later callbacks would change which direction wins. Writing a velocity is cheap next to the searches, so each callback will still write it, and each callback for a player will still ask for the ragdoll.

A cache like this needs an answer for staleness and for growth. Unity does not send a trigger exit when a collider is destroyed or disabled inside a trigger, so relying on exit alone would leave dead keys behind. Update already has a block that runs when at least 0.3 seconds have passed since the last time, and that is a good place to empty the whole dictionary. It bounds both the age of an answer and the number of leftover keys, with no extra timer and no scan for destroyed colliders.

Emptying everything at once means the next callback for each collider searches again. In the worst physics step that is about the cost every step has today, so the refresh introduces no new kind of spike. I make the target a struct so that refilling the dictionary does not allocate an object per collider each time; once the dictionary has grown to a typical crowd, it reuses its storage.

Some changes should not wait for the refresh. If the behaviour or body is destroyed, or the body's game object becomes inactive, the present search would stop finding it at once and might find a different active body. The target will therefore report itself stale in those cases and be resolved again in the same callback. A remembered failure is different: it is never stale by itself, because repeating a failed search is precisely the cost I want to avoid.

Enter and exit also give natural points of freshness. On enter I resolve the collider anew and take the behaviour from that result, so the upward search already needed there fills the cache for the stays that follow. This also covers a collider that was disabled in the water, moved to another parent and then came back. On exit I drop the collider's target but leave the handler's own lookup as it is. If the collider is still inside an overlapping trigger, its next stay simply resolves it again.

For a concrete case, take a networked crate with one collider in a trigger whose forward is (0,0,1), with gravity at (0,-9.81,0). Today every callback performs three searches and writes (0,-9.81,20). At a 0.02 second physics step there are about 15 callbacks in 0.3 seconds, so about 45 searches. Under the new handler the first callback after a refresh performs the three searches and the other 14 or so perform none, while all 15 still write (0,-9.81,20).

Now take a collider with no HawkNetworkBehaviour above it. Today those 15 callbacks each do one upward search and then nothing. With the new lines the first stores a target whose hasBody is false, and the rest return after a dictionary lookup. The velocity of such an object is untouched in both cases. For a player with ten colliders the same window goes from roughly 450 searches to 30, and Ragdoll is still requested on each callback when a controller exists.

There is one deliberate tolerance. If a collider is moved under another networked parent while staying in the water, or an object without a body gains one, the slide may keep the old answer until the next refresh, which comes on the first frame at or past the 0.3 second mark. For a ride that is barely perceptible, and the result corrects itself. I still have to check that Ragdoll does not rearrange the player's hierarchy so that a different active body comes first; if it does, the same delay applies.

The ragdoll controller itself I keep asking the player character for each time. GetRagdollController is probably just an accessor, and holding its result would add one more reference that could go out of date for little gain. The trigger's forward axis and Physics.gravity are also read on every callback, so a slide that moves or a gravity change takes effect immediately, as it does today. The comment on the time field needs widening, since that moment now governs both the pending stops and the remembered targets.

A test should pin the velocity at (0,-9.81,20) for the example trigger, both on the first stay and on a later one served from the dictionary. It should also destroy or deactivate the cached body between two stays and confirm that the next callback neither throws nor pushes the old body, and that another active body is picked up if there is one. Two overlapping triggers with different forwards are worth a case as well: the last callback must still win, and leaving one must not stop the flow from the other.

@@ -37,7 +37,13 @@
     private List<WaterSlideInstance> pendStop = new List<WaterSlideInstance>();
 
     /// <summary>
-    /// This holds Time.time at the last flush of pendStop.
+    /// These are the components last found for each collider in the water, so that stay callbacks
+    /// need no searches. Colliders with nothing to move are remembered too.
+    /// </summary>
+    private Dictionary<Collider, WaterSlideTarget> slideTargets = new Dictionary<Collider, WaterSlideTarget>();
+
+    /// <summary>
+    /// This holds Time.time at the last flush of pendStop and slideTargets.
     /// </summary>
     private float time;
 
@@ -92,6 +98,10 @@
         if (Time.time - time >= 0.3f)
         {
             time = Time.time;
+
+            // Destroyed or disabled colliders never report an exit, and hierarchies can change
+            // mid-slide. Forgetting every target here bounds both leftovers and outdated answers.
+            slideTargets.Clear();
 
             // This keeps you from flickering on and off
             for (int i = pendStop.Count - 1; i >= 0; --i)
@@ -109,7 +119,9 @@
 
     private void OnColliderTriggerEnter(ColliderTriggerStay triggerStay, Collider collider)
     {
-        HawkNetworkBehaviour networkBehaviour = collider.GetComponentInParent<HawkNetworkBehaviour>();
+        // Resolving again on every enter replaces anything remembered from an earlier visit and
+        // prepares the target for the stay callbacks that follow.
+        HawkNetworkBehaviour networkBehaviour = ResolveTarget(collider).networkBehaviour;
         if (networkBehaviour && networkBehaviour.networkObject != null)
         {
             // A known object just counts one more collider. An unknown one goes to
@@ -128,6 +140,9 @@
 
     private void OnColliderTriggerExit(ColliderTriggerStay triggerStay, Collider collider)
     {
+        // If the collider is still inside an overlapping trigger, its next stay resolves it again.
+        slideTargets.Remove(collider);
+
         HawkNetworkBehaviour networkBehaviour = collider.GetComponentInParent<HawkNetworkBehaviour>();
 
         if (networkBehaviour && networkBehaviour.networkObject != null)
@@ -147,31 +162,53 @@
 
     private void OnColliderTriggerStay(ColliderTriggerStay triggerStay, Collider collider)
     {
-        HawkNetworkBehaviour networkBehaviour = collider.GetComponentInParent<HawkNetworkBehaviour>();
-
-        // This runs on every peer for every stay callback and has no server check.
-        if (networkBehaviour)
-        {
-            Rigidbody rigidbody = networkBehaviour.GetComponentInChildren<Rigidbody>();
-            if (rigidbody)
-            {
-                // The velocity is replaced, not added to. For example, forward (0,0,1) with
-                // gravity (0,-9.81,0) gives (0,-9.81,20), with gravity applied as a fixed velocity
-                // term.
-                rigidbody.velocity = (triggerStay.transform.forward * WaterSpeed) + Physics.gravity;
-
-                PlayerCharacter playerCharacter = collider.GetComponentInParent<PlayerCharacter>();
-                if(playerCharacter)
-                {
-                    RagdollController ragdollController = playerCharacter.GetRagdollController();
-                    if(ragdollController)
-                    {
-                        // The player is forced into ragdoll on every stay callback while inside.
-                        ragdollController.Ragdoll();
-                    }
-                }
-            }
-        }
+        // This runs on every peer for every stay callback and has no server check, so components
+        // are searched for only when no usable target is remembered.
+        if (!slideTargets.TryGetValue(collider, out WaterSlideTarget target) || target.IsStale())
+        {
+            target = ResolveTarget(collider);
+        }
+
+        if (!target.hasBody)
+        {
+            return;
+        }
+
+        // The velocity is replaced, not added to. For example, forward (0,0,1) with gravity
+        // (0,-9.81,0) gives (0,-9.81,20), with gravity applied as a fixed velocity term.
+        target.rigidbody.velocity = (triggerStay.transform.forward * WaterSpeed) + Physics.gravity;
+
+        if (target.playerCharacter)
+        {
+            RagdollController ragdollController = target.playerCharacter.GetRagdollController();
+            if (ragdollController)
+            {
+                // The player is forced into ragdoll on every stay callback while inside.
+                ragdollController.Ragdoll();
+            }
+        }
+    }
+
+    /// <summary>
+    /// This searches the hierarchy around the collider and remembers the result, even when there
+    /// is nothing to move.
+    /// </summary>
+    private WaterSlideTarget ResolveTarget(Collider collider)
+    {
+        WaterSlideTarget target = new WaterSlideTarget();
+        target.networkBehaviour = collider.GetComponentInParent<HawkNetworkBehaviour>();
+        if (target.networkBehaviour)
+        {
+            target.rigidbody = target.networkBehaviour.GetComponentInChildren<Rigidbody>();
+            if (target.rigidbody)
+            {
+                target.hasBody = true;
+                target.playerCharacter = collider.GetComponentInParent<PlayerCharacter>();
+            }
+        }
+
+        slideTargets[collider] = target;
+        return target;
     }
 
     private void PlaySlidingSound(HawkNetworkBehaviour networkBehaviour)
@@ -309,3 +346,28 @@
     public EventInstance soundInstance;
     public HawkNetworkBehaviour networkBehaviour;
 }
+
+/// <summary>
+/// This is what the slide found for one collider. It is a struct, so refilling the dictionary
+/// does not allocate an object per collider.
+/// </summary>
+internal struct WaterSlideTarget
+{
+    public HawkNetworkBehaviour networkBehaviour;
+    public Rigidbody rigidbody;
+    public PlayerCharacter playerCharacter;
+
+    /// <summary>
+    /// This is true if a networked object with a rigidbody was found when the target was resolved.
+    /// </summary>
+    public bool hasBody;
+
+    /// <summary>
+    /// This reports whether a found body has since been destroyed or deactivated. A target without
+    /// a body is never stale, so failed searches are not repeated on every callback.
+    /// </summary>
+    public bool IsStale()
+    {
+        return hasBody && (!networkBehaviour || !rigidbody || !rigidbody.gameObject.activeInHierarchy);
+    }
+}
